The key of a node built by NavNode.ForObject is not unique. Overloads of the same routine get the same key. A slash in a schema or object name can also make two different objects share a key. Saved selection or focus can then land on the wrong object. Each object needs its own stable key.

Today ForObject joins schema and name with a slash and passes the result to the constructor as one key segment. The constructor runs NavPath.Escape over the whole segment, so the joining slash is escaped together with any slash inside the names. Judging by the %2F in the Key documentation, schema "A/B" with name "C" and schema "A" with name "B/C" probably both come out as "A%2FB%2FC". The key also ignores Signature. Two overloads such as getCount(?) and getCount(?,?) in schema HR therefore share the key "HR%2FgetCount", even though the Signature comment says such objects have several definitions.

The local variable is already called escapedComponent, which suggests the intent was to escape each component on its own. I could instead leave the whole key to the constructor's escaping, but that escaping can only treat the input as one segment. So I compute the key in ForObject. I escape schema, name and, when present, the signature separately and join them with unescaped slashes. I then set Key in the object initializer, which is allowed because the private setter is inside the class. A different structure appears in the documented example, where a schema segment is followed by schema and name escaped together as one segment. With the new lines, "A/B"+"C" becomes "A%2FB/C" and "A"+"B/C" becomes "A/B%2FC". The overloads become "HR/getCount/getCount(?)" and "HR/getCount/getCount(?,?)", each with its signature escaped as one segment.

The displayed Text stays the unescaped "schema/name" string, as it is now, so captions in the search flow do not change. Objects without a schema or signature use only the escaped name. Objects with a null or empty Signature get no extra segment. The constructor still receives a harmless segment, the name, but its computed key is replaced straight away. I also extend the Key documentation so it says that overloads differ by signature.

A test should check several things. The two schema/name pairs with slashes must get different keys. Two DbRoutine objects that differ only in Signature must get different keys. A schemaless object without a Signature must get a key equal to NavPath.Escape(name).

@@ -40,11 +40,19 @@
             else if (o is DbTrigger) kind = NavKind.Trigger;
             else kind = NavKind.Table;
 
-            string escapedComponent = string.IsNullOrEmpty(o.Schema) ? o.Name : o.Schema + "/" + o.Name;
-            string key = escapedComponent;
+            string text = string.IsNullOrEmpty(o.Schema) ? o.Name : o.Schema + "/" + o.Name;
 
-            return new NavNode(null, kind, key, key, null)
+            // Escape each component on its own, so that a slash inside a schema or name cannot
+            // be mistaken for the separator, and keep overloads apart by their signature.
+            string key = string.IsNullOrEmpty(o.Schema)
+                ? NavPath.Escape(o.Name)
+                : NavPath.Escape(o.Schema) + "/" + NavPath.Escape(o.Name);
+            if (!string.IsNullOrEmpty(o.Signature))
+                key += "/" + NavPath.Escape(o.Signature);
+
+            return new NavNode(null, kind, o.Name, text, null)
             {
+                Key = key,
                 Schema = o.Schema,
                 Name = o.Name,
                 Signature = o.Signature,
@@ -63,7 +71,8 @@
 
         /// <summary>The slash-separated, escaped and stable identity, for example
         /// <c>db/HR/HR%2FEMP_REPORT/columns</c>.  Unlike DevExpress' row handle it survives a
-        /// rebuild of the tree, so selection, expansion and focus can be saved and restored.</summary>
+        /// rebuild of the tree, so selection, expansion and focus can be saved and restored.
+        /// Overloads of one routine are told apart by a trailing signature segment.</summary>
         public string Key { get; private set; }
 
         public string Text { get; internal set; }
